The binary property list reader refuses any file that contains a date or a data object. Both raise a "not supported" exception, and because the read is all-or-nothing, one such value anywhere in an array or dictionary makes the whole file unreadable. Both types are ordinary in binary plists, so otherwise valid files cannot be loaded.

The reader should decode dates as UTC points in time, counted from the format's 2001-01-01 reference date. Data objects should come back as their raw bytes. Malformed or out-of-range values should still fail with a clear error. UID objects remain unsupported.

Today `_readObjectAtOffset` dispatches on the high nibble of the marker byte. For `high == 3`, the date marker, it throws `NotSupportedException ("Date objects are not supported")` at once. For `high == 4`, the data marker, it first works out the byte count from the low nibble, or from a following integer object when the nibble is 0xF. Then it throws `NotSupportedException ("Data objects are not supported")`. `read` rethrows whatever escapes, so a single date or blob nested deep inside a dictionary fails the whole parse.

This matters to callers. The CocosBuilder reader casts the result of `propertyListFromData` to `NSDictionary`, and the `NSArray` and `NSDictionary` helpers load files through the same entry point. None of them can open a plist that holds a timestamp or binary payload.

The file already holds most of what a date needs. A binary plist date is always marker 0x33: an 8-byte big-endian IEEE double counting seconds from 2001-01-01 00:00:00 UTC. `_readFloatOfSize` assembles the bytes big-endian through `_readIntOfSize` and hands size 8 to `doubleFromULongBits`. It exists but nothing calls it yet, and it is the natural reader here. The result becomes a `System.DateTime` with `DateTimeKind.Utc`, added to a fixed reference date. I keep that reference date as a `REFERENCE_DATE` static readonly field beside the other format constants, and keep the conversion in a small helper, `DateFromReferenceSeconds`.

I considered routing the date through the existing float path for `high == 2` and wrapping it in `NSNumber`. That branch goes through `numberWithFloat` and casts the double to float, which would lose far too much precision for a timestamp. It would also make a date indistinguishable from a real number. A `DateTime` is the obvious standard type, and it needs nothing beyond `System`, which is already imported.

For data, the answer is a plain `byte[]`. A wrapper around it probably exists in the program's own `NSData`. The only operations this file uses on `NSData` are `length()`, `bytes()`, copying and release, so I would be guessing at a constructor. A fresh array copied with `Array.Copy` is unambiguous. It is also detached from `_bytes`, so a caller who mutates it cannot disturb the reader's buffer. Before copying I call `_checkLength (_this, offset, length, 1)`, exactly as the ASCII string branch does. A declared length longer than the remaining bytes then raises "Invalid length in plist" rather than an index exception from the copy. A zero length passes `_checkLength` and yields an empty array, which is correct for an empty blob.

The date branch needs its own guards. The low nibble must be 3, meaning an 8-byte payload. Anything else is a corrupt marker, so it throws "Invalid date in plist". The eight payload bytes go through `_checkLength (_this, offset, 8, 1)` before reading, because `_readIntOfSize` itself has no bounds check. The double can also be NaN, infinite, or so large that `DateTime.AddSeconds` would throw `ArgumentOutOfRangeException`. Near the edges of the `DateTime` range, `AddSeconds` rounds to milliseconds, so a precomputed bound is awkward to get exactly right. The helper therefore rejects NaN and infinities explicitly and turns any `ArgumentOutOfRangeException` from `AddSeconds` into the same "Invalid date in plist" message. Callers then see one consistent parse error.

Take two examples, starting with a date. Marker byte 33 followed by 40 F5 18 00 00 00 00 00 currently throws "Date objects are not supported". With the new lines, the bytes assemble to 0x40F5180000000000, which is the double 86400. The result is a UTC `DateTime` of 2001-01-02 00:00:00. A payload of all zero bytes gives exactly 2001-01-01 00:00:00 UTC, and a negative value gives a date before 2001.

Now a data object. Marker 43 followed by 01 02 03 has low nibble 3, so the length is 3. Today it throws "Data objects are not supported". Afterwards it returns a three-element `byte[]` holding 1, 2, 3, and `offset` is left untouched because nothing after it depends on it.

Everything else stays as it is. UID objects still go through `ExtractUID` and still throw. Strings, numbers, arrays and dictionaries take the same paths. The class summary gains a sentence naming the two new result types, so callers know to expect `DateTime` and `byte[]` inside arrays and dictionaries. One side effect is worth noting: dictionary keys are converted with `ToString`, so a date used as a key becomes its string form. Binary plists use string keys in practice, so I leave that alone.

A test should feed a minimal bplist whose top object is the 0x33 date above and check the 2001-01-02 UTC result and its `DateTimeKind`. It should cover a data object with both a short and a 0x4F extended length. It should check that a truncated date or data payload raises "Invalid length in plist", that a 0x35 marker and a NaN payload raise "Invalid date in plist", and that a dictionary holding a date value now loads instead of failing.

@@ -7,6 +7,8 @@
 ///	This is an implementation of NSPropertyListReader according to the Binary Format spec.
 ///	https://opensource.apple.com/source/CF/CF-744.19/ForFoundationOnly.h
 ///	https://opensource.apple.com/source/CF/CF-744.19/CFBinaryPList.c.auto.html
+///	Dates are returned as UTC System.DateTime values and data objects as byte[] copies of their
+///	bytes. UID objects are still rejected.
 /// </summary>
 public class NSPropertyListReader_binary1 : NSObject
 {
@@ -18,6 +20,11 @@
 	public const string FORMAT = "00";
 	
 	public const int TRAILER_SIZE = 26;
+	
+	/// <summary>
+	/// Dates are stored as seconds relative to 2001-01-01 00:00:00 UTC, the reference date of the format.
+	/// </summary>
+	private static readonly DateTime REFERENCE_DATE = new DateTime (2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	private NSData _data;
 	private uint _length;
@@ -106,6 +113,25 @@
 		// assembled value.
 		byte[] data = BitConverter.GetBytes (val);
 		return BitConverter.ToSingle (data, 0);
+	}
+	
+	/// <summary>
+	/// Converts seconds relative to the reference date into a UTC DateTime. Example: 0 gives
+	/// 2001-01-01 00:00:00 UTC and 86400 gives 2001-01-02. NaN, infinities and values beyond
+	/// the DateTime range throw instead of wrapping.
+	/// </summary>
+	private static DateTime DateFromReferenceSeconds (double seconds)
+	{
+		if (double.IsNaN (seconds) || double.IsInfinity (seconds))
+			throw new Exception ("Invalid date in plist");
+		try
+		{
+			return REFERENCE_DATE.AddSeconds (seconds);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new Exception ("Invalid date in plist");
+		}
 	}
 	
 	private static double doubleFromULongBits (ulong val)
@@ -254,7 +280,13 @@
 		}
 		else if (high == 3)
 		{
-			throw new NotSupportedException ("Date objects are not supported");
+			// Date: always marker 0x33, an 8-byte big-endian double counting seconds from the
+			// reference date. Any other size is a corrupt marker.
+			if (low != 3)
+				throw new Exception ("Invalid date in plist");
+			_checkLength (_this, offset, 8, 1);
+			double seconds = _readFloatOfSize (_this, 8, ref offset);
+			return DateFromReferenceSeconds (seconds);
 		}
 		else if (high == 4 || high == 5 || high == 6 || high == 8 || high == 10 || high == 13)
 		{
@@ -268,7 +300,12 @@
 			}
 			if (high == 4)
 			{
-				throw new NotSupportedException ("Data objects are not supported");
+				// Data: the raw bytes are returned as a fresh byte array, detached from the plist
+				// buffer. A zero length gives an empty array.
+				_checkLength (_this, offset, length, 1);
+				byte[] bytes = new byte[length];
+				Array.Copy (_this._bytes, (long)offset, bytes, 0L, (long)length);
+				return bytes;
 			}
 			else if (high == 5)
 			{
